How a world part switches on its asset loaders cannot be tuned. After pooling, every part waits a fixed 0.1 seconds and then enables exactly one loader per frame, so a part with many loaders fills in slowly and a sparse one waits for no reason. Designers should be able to set the start delay and how many loaders come on per frame, per part. Code should also be able to ask whether a part is fully loaded and finish the loading at once. A part pooled away mid-load must not keep enabling loaders afterwards.

PoolOnStart starts the AddAssets coroutine and throws the handle away. AddAssets waits a hard-coded 0.1 seconds. It then walks mAssetsList with a foreach, yielding a WaitForEndOfFrame before each loader and calling WorldOnEnable on it. So every part has the same pace: a fixed delay, then one loader per frame. Neither value sits with the other design numbers such as mTimeOut, m_Weight and m_StageAddedWeight, so a designer cannot change them for a heavy part.

The second gap comes from the same fire-and-forget start. PoolOnDestroy disables every loader at once. Its own comment says this happens "even while AddAssets is still stepping". Nothing keeps the coroutine from going on after that. Take a part with 12 loaders that is pooled away after five have been enabled. All 12 are disabled, and then over the next seven frames loaders 6 to 12 are switched back on, on a part that is no longer in play. Once the pace is configurable this matters more, because a small batch size or a long delay widens the window. So pacing and cancellation belong to one feature: control over when a part's loaders come on.

I add two fields under the "For Design" header, after m_StageAddedWeight. m_AssetStartDelay defaults to 0.1f and m_AssetsPerFrame defaults to 1. With these defaults the timing matches today exactly, so untouched prefabs behave as before. Unity fills in the field initialiser for serialized fields that a prefab does not yet have, so no saved data needs migrating. Each field gets a Tooltip, since the header alone does not say which unit the numbers use.

Awake already clamps mTimeOut to at least 5, so design values get sanitised there. I clamp the new values next to it in the same if-block style. m_AssetsPerFrame is raised to at least 1, because a batch of zero would spin the coroutine forever without progress. m_AssetStartDelay is raised to at least 0, because a negative wait makes no sense.

AddAssets can no longer be a plain foreach if it is to be resumable and countable. I keep a private mEnabledAssetCount that marks how far into mAssetsList the enabling has got. The coroutine first waits the delay, and only when it is above zero, since a zero delay should not cost an extra frame. Then it loops while the count is below mAssetsList.Length. Each turn it yields a WaitForEndOfFrame and enables loaders up to Mathf.Min(count + m_AssetsPerFrame, Length). It calls WorldOnEnable in list order and then advances the count.

With a batch of 1 this is the old sequence: one end-of-frame wait, then one loader. An empty list yields nothing after the delay, as the foreach did. For the 12-loader example with m_AssetsPerFrame set to 4, the present code needs 0.1 seconds plus 12 frames. The new code needs 0.1 seconds plus 3 frames, enabling loaders 0–3, 4–7 and 8–11. When the loop ends, the coroutine clears its own handle.

The handle is stored in a private Coroutine field, mAddAssetsRoutine. PoolOnStart stops any routine still stored there before starting a new one, and it resets the count to 0. Today a second PoolOnStart without a PoolOnDestroy in between would run two walkers side by side, each enabling every loader. Now the restart begins once from the first loader. That is still a full re-enable, which is what a fresh pool start means, but without the doubled calls.

PoolOnDestroy stops the stored routine, clears the handle and resets the count before its existing foreach disables every loader. The disable loop, its order and its immediacy stay as they are. I rewrite the comment above it, because the old one describes the overlap that no longer happens. RandomWorldPart overrides PoolOnDestroy and calls base.PoolOnDestroy, so it gets the cancellation without any change of its own. Its ConnectToNextWorldPart reads bounds and smoothed points, not loaders, so it is unaffected.

Two public members make the state usable from outside. AssetsReady is true when mAssetsList is null or when the count has reached its length. The null case covers the time before Awake has filled the list. FinishAddAssets stops the routine if one is running and then enables, at once and in order, every loader the coroutine has not reached. Something like the first world part that LevelManager pools at the start of a run could call it to avoid visible pop-in. That caller still has to be checked before wiring it in, and I leave callers alone for now.

FinishAddAssets and the coroutine share the count, so neither enables a loader twice within one pool cycle. Calling FinishAddAssets after PoolOnDestroy re-enables everything, since the count was reset to 0. That is the literal meaning of "enable the remaining loaders now", and it only happens on an explicit call.

I considered leaving the foreach and stopping the coroutine only by name, with StopCoroutine on the method name. That would not fix the overlap while PoolOnStart starts the coroutine from an IEnumerator rather than by name, and it would give no progress to report and no way to finish early. Keeping the handle and an index is only slightly more code and covers every case. A per-loader delay field instead of a per-frame batch would fit the existing WaitForSeconds style. But it would tie loading to wall-clock time instead of frames, which the present per-frame stepping avoids on slow devices.

One subtle point is where the count advances. It moves right after each WorldOnEnable, inside the batch. So FinishAddAssets called between frames resumes at the exact next loader, not at a batch boundary. The top-of-file summary says pooling enables loaders gradually and disables them all at once. I extend it to mention the per-part pace and the cancellation, so it stays true.

A test should pin down several things. With defaults, loaders are enabled one per frame after the delay, in list order. With m_AssetsPerFrame set to 4 and 12 loaders, everything is enabled after three end-of-frame steps and AssetsReady turns true. After PoolOnDestroy mid-load, no further WorldOnEnable call arrives on later frames. FinishAddAssets mid-load enables only the loaders not yet reached, each exactly once. A serialized value of 0 or below for m_AssetsPerFrame ends up as 1 after Awake.

@@ -2,8 +2,9 @@
  * Base piece of level ground built on a Ferr2D path and terrain. Awake reads an index from the
  * object name, registers its weights, turns on cave parallax objects and builds the terrain. It
  * also caches bounds, asset loaders and the smoothed path that neighbouring random parts read for
- * slope matching, then joins DayCycleAssetManager's list. Pooling enables asset loaders gradually
- * and disables them all at once.
+ * slope matching, then joins DayCycleAssetManager's list. Pooling enables asset loaders gradually,
+ * at a start delay and batch size set per part for design, and disables them all at once,
+ * cancelling any loaders that are still waiting to be enabled.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,14 @@
 		{
 			this.mTimeOut = 5;
 		}
+		if (this.m_AssetsPerFrame < 1)
+		{
+			this.m_AssetsPerFrame = 1;
+		}
+		if (this.m_AssetStartDelay < 0f)
+		{
+			this.m_AssetStartDelay = 0f;
+		}
 		Singleton<DayCycleAssetManager>.Instance.m_WorldPartList.Add(this);
 	}
 
@@ -88,18 +97,56 @@
 
 	private IEnumerator AddAssets()
 	{
-		// After 0.1 seconds, enables one loader per frame.
-		yield return new WaitForSeconds(0.1f);
-		foreach (AssetsLoader _assets in this.mAssetsList)
+		// After m_AssetStartDelay seconds, enables up to m_AssetsPerFrame loaders per frame, in
+		// list order, continuing from mEnabledAssetCount.
+		if (this.m_AssetStartDelay > 0f)
+		{
+			yield return new WaitForSeconds(this.m_AssetStartDelay);
+		}
+		while (this.mEnabledAssetCount < this.mAssetsList.Length)
 		{
 			yield return new WaitForEndOfFrame();
-			_assets.WorldOnEnable();
+			int batchEnd = Mathf.Min(this.mEnabledAssetCount + this.m_AssetsPerFrame, this.mAssetsList.Length);
+			while (this.mEnabledAssetCount < batchEnd)
+			{
+				this.mAssetsList[this.mEnabledAssetCount].WorldOnEnable();
+				this.mEnabledAssetCount++;
+			}
+		}
+		this.mAddAssetsRoutine = null;
+	}
+
+	public bool AssetsReady
+	{
+		get
+		{
+			return this.mAssetsList == null || this.mEnabledAssetCount >= this.mAssetsList.Length;
+		}
+	}
+
+	public void FinishAddAssets()
+	{
+		// Enables at once every loader that AddAssets has not reached yet, in the same order.
+		if (this.mAddAssetsRoutine != null)
+		{
+			base.StopCoroutine(this.mAddAssetsRoutine);
+			this.mAddAssetsRoutine = null;
+		}
+		while (this.mEnabledAssetCount < this.mAssetsList.Length)
+		{
+			this.mAssetsList[this.mEnabledAssetCount].WorldOnEnable();
+			this.mEnabledAssetCount++;
 		}
 	}
 
 	public virtual void PoolOnStart()
 	{
-		base.StartCoroutine(this.AddAssets());
+		if (this.mAddAssetsRoutine != null)
+		{
+			base.StopCoroutine(this.mAddAssetsRoutine);
+		}
+		this.mEnabledAssetCount = 0;
+		this.mAddAssetsRoutine = base.StartCoroutine(this.AddAssets());
 	}
 
 	public virtual void ResetMat()
@@ -109,7 +156,14 @@
 
 	public virtual void PoolOnDestroy()
 	{
-		// Disabling is immediate, even while AddAssets is still stepping.
+		// Disabling is immediate; loaders that AddAssets has not reached yet are cancelled so they
+		// are not enabled after the part has been pooled away.
+		if (this.mAddAssetsRoutine != null)
+		{
+			base.StopCoroutine(this.mAddAssetsRoutine);
+			this.mAddAssetsRoutine = null;
+		}
+		this.mEnabledAssetCount = 0;
 		foreach (AssetsLoader assetsLoader in this.mAssetsList)
 		{
 			assetsLoader.WorldOnDisable();
@@ -133,6 +187,10 @@
 
 	[HideInInspector]
 	public List<Vector2> mAllSmoothPoint;
+
+	private int mEnabledAssetCount;
+
+	private Coroutine mAddAssetsRoutine;
 
 	[Header("For Design")]
 	public int mTimeOut = 1;
@@ -141,6 +199,12 @@
 
 	public int m_StageAddedWeight;
 
+	[Tooltip("Seconds to wait after PoolOnStart before the first asset loader is enabled.")]
+	public float m_AssetStartDelay = 0.1f;
+
+	[Tooltip("How many asset loaders are enabled per frame while the part is filling in.")]
+	public int m_AssetsPerFrame = 1;
+
 	[Header("For Programmer")]
 	public MeshRenderer m_Renderer;
 
